The hangar's top bar has a back button, but pressing it does nothing. A player who moves from mode selection into the gunship or weapon view can only leave through whatever other controls the lobby offers. Pressing back should close the open view and return to the one opened before it, step by step, until the first view is reached. There, or when no view is open, the press should stay harmless. Leaving the hangar's top menu should forget the route taken. Existing calls that show or hide the views must keep working as they do now.

The need is plain from OnBackBtn itself: its body is empty. The header comment says that Show re-subscribes the back and mark handlers, so the button is already wired to this class and the press arrives here. It simply has nowhere to go. The work is to give that handler something sensible to do, without touching the wiring.

What is missing is knowledge. modeSelectMenuView, HangarGunshipView and HangarWeaponView each take isShow and go straight to the panels or the camera; none of them leaves a note of which view was opened. A back handler therefore cannot tell what is on screen, let alone what came before it. The class has to remember that first, and the three view methods are the natural place to do it, since opening or closing a view goes through them.

The cheapest answer would be to have back always open mode selection. I decide against it, because it bakes in an assumption that every visit starts there, and it would skip the gunship view for a player who went from gunship to weapons. Remembering the order in which views were opened costs little more and gives the step by step return a back button normally promises.

I also do not want callers to announce where they come from through an extra argument. The view methods are public and probably called from the lobby code, so their signatures stay as they are. ContentsManager keeps one instance of this class in its _hangarTopMenuUI field and builds it with the parameterless constructor, so per-instance state in ordinary field initialisers suits that use and needs nothing from the caller.

The state is two things: a list named _viewTrail, holding views in opening order, and _currentView, which says what is open now. They are separate because a switch probably happens as two calls, one hiding the old view and one showing the new one. If hiding removed the view from the trail, then HangarGunshipView(false) followed by HangarWeaponView(true) would lose the gunship view at the very moment it becomes the place to return to. So hiding only sets _currentView to None, and only when the view being hidden is the current one.

That last condition also covers the reverse order. If a caller shows the weapon view first and hides the gunship view afterwards, the late hide names a view that is no longer current, so _currentView stays Weapon and back still works. A caller that hides all the views before showing one is equally safe, because hiding a view that is not open changes nothing in the record.

Opening a view that is already in the trail needs a rule. Appending it each time would make the list grow for as long as a player flips between gunship and weapons, and back would then replay every flip. Instead I cut the trail back to the earlier occurrence. With three views and no repeats the list never holds more than three entries, and it reads like a breadcrumb rather than a log.

This rule also makes the back handler small. It reads the second to last entry, closes the current view and opens that entry through the same public methods the rest of the program uses. Opening it finds it in the trail and drops everything after it, so no separate removal is needed. Going through the public methods also matters for mode selection, whose summary says the lobby camera's blur is turned on with the menu outside VR; returning there by way of modeSelectMenuView keeps that behaviour.

The order of the two calls is important. Both HangarGunshipView and HangarWeaponView show _gunshipSelectUI when they open, so the views share at least that panel. If I opened the previous view first and then closed the current one, the close would most likely take the shared panel away again. Closing first and opening second leaves the returned view complete.

Take an example: modeSelectMenuView(true), then modeSelectMenuView(false) and HangarGunshipView(true), then HangarGunshipView(false) and HangarWeaponView(true). Under the present lines a press of back runs an empty method and the weapon view stays. Under the new lines the trail is ModeSelect, Gunship, Weapon and _currentView is Weapon. The first press closes the weapon view and opens the gunship view, leaving ModeSelect, Gunship. The second returns to mode selection with one entry left, and a third finds a count below 2 and returns.

A second example is a hangar visit that starts directly in the weapon view. The trail holds only Weapon, so back does nothing, exactly as today. The same goes for a moment when every view has been hidden: _currentView is None, and the handler returns even though the trail may still have entries. That keeps a press from popping a hangar view open over some other screen.

Hiding the top menu has to end the route. Hide at present only calls base.Hide, and without more a later visit could step back into views from the previous one. Clearing the trail and setting _currentView to None there is enough. I leave Show alone on purpose, because a caller may well open a view before it shows the top bar, and clearing at that point would throw away a valid first entry.

Two things remain to be checked outside this class. One is whether anything else listens to the back button, since a second listener that also switches views would now compete with this handler. The other is whether the lobby code keeps its own idea of the open view, in which case it may need to learn about a return made from here. Neither changes the design, but both deserve a look while trying it in the lobby.

A test should pin down the three-step route above, including the inert third press, and that the closing call comes before the opening one. It should also cover the late hide, where the weapon view is shown before the gunship view is hidden, and reopening an earlier view, where gunship, weapon, gunship leaves a single entry and back does nothing. Last, it should open two views, hide the top menu and confirm that a press of back opens nothing.

@@ -3,8 +3,10 @@
  * the hangar's three views. Show re-subscribes the back and mark handlers, removing each first,
  * before refreshing the money display. Each view method shows or hides a fixed set of panels
  * through the contents manager, and the mark handler switches lobby mode except for PvP while
- * offline.
+ * offline. Each view method also notes which view it opened or closed, and the back handler uses
+ * that trail to return to the view opened before the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRATO.UI;
 using UnityStandardAssets.ImageEffects;
@@ -13,6 +15,23 @@
 {
     public class HangarTopMenuUI : Base<Panel_HangarTopMenu>
     {
+        /// <summary>
+        /// The hangar views the back button can move between. None means that no view is open.
+        /// </summary>
+        private enum EHangarView
+        {
+            None,
+            ModeSelect,
+            Gunship,
+            Weapon
+        }
+
+        // Views in the order they were opened, without repeats; the newest is last.
+        private readonly List<EHangarView> _viewTrail = new List<EHangarView>();
+
+        // The view that is open now. It is None between closing one view and opening the next.
+        private EHangarView _currentView = EHangarView.None;
+
         public HangarTopMenuUI()
         {
             panelName = "ui_Panel_HangarTopMenu";
@@ -45,6 +64,10 @@
         public override void Hide()
         {
             base.Hide();
+
+            // Leaving the top menu ends the trail, so a later visit does not step back into it.
+            _viewTrail.Clear();
+            _currentView = EHangarView.None;
         }
 
         /// <summary>
@@ -73,9 +96,71 @@
             TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(mode);
         }
 
+        /// <summary>
+        /// Returns to the view that was opened before the current one. Nothing happens when no
+        /// view is open or when the open view is the first one in the trail.
+        /// </summary>
         public void OnBackBtn()
         {
-
+            if (_currentView == EHangarView.None || _viewTrail.Count < 2)
+            {
+                return;
+            }
+
+            EHangarView closingView = _currentView;
+            EHangarView previousView = _viewTrail[_viewTrail.Count - 2];
+
+            // Close first: the views share panels, and closing last would hide them again.
+            SetView(closingView, false);
+            SetView(previousView, true);
+        }
+
+        /// <summary>
+        /// Shows or hides one view through its own public method.
+        /// </summary>
+        private void SetView(EHangarView view, bool isShow)
+        {
+            switch (view)
+            {
+                case EHangarView.ModeSelect:
+                    modeSelectMenuView(isShow);
+                    break;
+                case EHangarView.Gunship:
+                    HangarGunshipView(isShow);
+                    break;
+                case EHangarView.Weapon:
+                    HangarWeaponView(isShow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the trail for the back button. A closed view stays in the trail, because it is
+        /// the one to return to; opening a view already in the trail drops everything after it.
+        /// </summary>
+        private void NoteView(EHangarView view, bool isShow)
+        {
+            if (!isShow)
+            {
+                // A late hide of an older view must not disturb the one opened since.
+                if (_currentView == view)
+                {
+                    _currentView = EHangarView.None;
+                }
+                return;
+            }
+
+            _currentView = view;
+
+            int index = _viewTrail.IndexOf(view);
+            if (index < 0)
+            {
+                _viewTrail.Add(view);
+            }
+            else
+            {
+                _viewTrail.RemoveRange(index + 1, _viewTrail.Count - index - 1);
+            }
         }
 
         /// <summary>
@@ -84,6 +169,8 @@
         /// </summary>
         public void modeSelectMenuView(bool isShow)
         {
+            NoteView(EHangarView.ModeSelect, isShow);
+
             if (!IsVRMode())
             {
                 LobbyCamera lobbyCamera = UnityEngine.Object.FindObjectOfType<LobbyCamera>();
@@ -112,6 +199,8 @@
         /// </summary>
         public void HangarGunshipView(bool isShow)
         {
+            NoteView(EHangarView.Gunship, isShow);
+
             if (isShow)
             {
                 TSingleton<ContentsManager>.instance._gunshipSelectUI.Show();
@@ -136,6 +225,8 @@
         /// </summary>
         public void HangarWeaponView(bool isShow)
         {
+            NoteView(EHangarView.Weapon, isShow);
+
             if (isShow)
             {
                 TSingleton<ContentsManager>.instance._gunshipSelectUI.Show();
